The default email dialog always lists three choices, even when a contact has only one or two addresses. An empty entry can be picked like any other, and the first one is preselected even when it is blank, so pressing OK can make a nonexistent address the default. Offer only the addresses that are actually filled in, treating a value of nothing but spaces as empty, and start on the first of them. The stored choice must still be the address's own number from the request. If the contact has no address at all, OK should be unavailable, leaving only Cancel.

On first load, once `key` is present in the request, the dialog gives three list items the values "1", "2" and "3" and builds their texts from the matching `descN` and `emailN` values. Nothing on that path asks whether an address is there. A contact with one address still gets three radio buttons, and all three can be chosen.

The preselection makes this worse. `SelectedIndex` is set to 0 before any text is filled in, so the first entry is chosen whatever it holds. The OK handler then writes `cblEmails.SelectedValue` to `Session["DefaultEmailIdx"]` and closes the dialog with "true". A user who opens the dialog and just presses OK can therefore store the number of an address that does not exist, and whoever reads that session value probably trusts it.

Take a request with `email1` empty, `email2` equal to "a@b" and `email3` equal to "c@d". Today the list shows three rows with the empty one selected, and OK stores "1". With the new code the list holds two rows, valued "2" and "3", the first of them is selected, and OK without any further click stores "2". That is the result I want: the user sees two real addresses and gets one of them.

The number matters more than the row. It is tempting to renumber whatever remains from one upwards, but then "a@b" in the example would be stored as "1" and would point back at the empty address. So each item takes its value from its number in the request, regardless of what happens to its neighbours. I spell this out in the comment in `btnOk_Click`, because until now row and number always coincided and a later reader could easily assume they still do.

For leaving entries out I considered three routes. Rejecting a blank choice in the OK handler would need some way to tell the user why, and the dialog would still offer something it refuses. Disabling the single list item would keep the row on screen, but it depends on how the framework version renders disabled radio items, and an empty row tells the user little. Taking the item out of `cblEmails.Items` is plain list handling and leaves nothing to explain.

Removing while walking a list has a familiar trap: going forwards, each removal shifts the later items down and the next index hits the wrong one. I walk from the highest number to the lowest instead. When item N goes, only items above it move, and those are already done, so `Items[number - 1]` is always the right one. The existing requirement that the list starts with at least three items stays, and I move that comment to where the indexing now happens. The count itself becomes `EmailCount`, so the loop and the comment refer to the same thing.

The list is filled only when the page is first loaded, and the values are already expected to survive until OK is pressed. The shortened list relies on the same view state mechanism: a removal after tracking has begun makes the item collection save itself in full, so the postback sees the same two rows the user saw. The selection comes back by value, so a shorter list does not confuse it.

What counts as blank needs a decision. A missing parameter arrives as null and an empty field as an empty string, and both clearly mean no address. A value made only of spaces looks just as empty to the user, so I trim before comparing. The trim serves the check alone; the text handed to `CreateItem` is the value as received. I do not go further and validate the format, since judging whether an address is well formed is not this dialog's job.

The remaining case is a contact with no address at all. Today OK stores "1" there as well. With every item removed, setting `SelectedIndex` to 0 would ask for a row that is not there, and OK would have only an empty value to store. So I select a row only when the list has one, and otherwise set `btnOk.Enabled` to false. The user can still leave through Cancel, and the session value is not touched. I considered changing the dialog's title to explain the empty list, but that would replace wording that belongs to the page, so I leave it alone.

Callers keep the same contract in form. They pass the same `descN` and `emailN` values, and a stored choice is still "1", "2" or "3" under the same session key. The difference they can notice is that a blank address's number is no longer stored from a filled list. A request without `key` still returns before any of this, so the list is neither filled nor shortened in that case.

A test should pin down the mapping first: with only `email3` filled, one row remains, it is selected, and OK stores "3". Next comes the example with a blank first address, then a gap in the middle, which would expose a wrong removal order. An address of spaces should be left out just like a missing one. With all three filled, the list should keep three rows in their order with the first selected, and with none filled, OK should be disabled.

@@ -1,7 +1,8 @@
 /*
- * Shows a dialog where the user picks one of three email addresses as the default and saves the
- * choice in session state. On first load, each radio item is filled from the "descN" and "emailN"
- * request values. OK stores the selected item's value under "DefaultEmailIdx" and closes the
+ * Shows a dialog where the user picks one of up to three email addresses as the default and saves
+ * the choice in session state. On first load, each radio item is filled from the "descN" and
+ * "emailN" request values, and items without an address are taken off the list. If no address is
+ * left, OK is disabled. OK stores the selected item's value under "DefaultEmailIdx" and closes the
  * dialog, while Cancel closes it without storing anything.
  */
 using System;
@@ -27,6 +28,11 @@
 		protected System.Web.UI.WebControls.Button btnCancel;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+		/// <summary>
+		/// Number of "descN" and "emailN" pairs read from the request.
+		/// </summary>
+		private const int EmailCount = 3;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
@@ -34,15 +40,43 @@
 				if (Request["key"] == null)
 					return;
 
-				// The list must already hold at least three items, or the indexing below throws.
-				cblEmails.SelectedIndex = 0;
-				cblEmails.Items[0].Value = "1";
-				cblEmails.Items[1].Value = "2";
-				cblEmails.Items[2].Value = "3";
-				cblEmails.Items[0].Text = CreateItem(Request["desc1"], Request["email1"]);
-				cblEmails.Items[1].Text = CreateItem(Request["desc2"], Request["email2"]);
-				cblEmails.Items[2].Text = CreateItem(Request["desc3"], Request["email3"]);
+				FillEmails();
+
+				// Without any address there is nothing to store, so only Cancel stays available.
+				if (cblEmails.Items.Count > 0)
+					cblEmails.SelectedIndex = 0;
+				else
+					btnOk.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Fills the radio items from the request and removes those without an address.
+		/// Each remaining item keeps its number from the request as its value.
+		/// </summary>
+		private void FillEmails()
+		{
+			// The list must already hold at least EmailCount items, or the indexing below throws.
+			// Going from last to first keeps the lower indexes valid when an item is removed.
+			for (int number = EmailCount; number >= 1; number--)
+			{
+				string email = Request["email" + number];
+
+				if (!HasAddress(email))
+				{
+					cblEmails.Items.RemoveAt(number - 1);
+					continue;
+				}
+
+				ListItem item = cblEmails.Items[number - 1];
+				item.Value = number.ToString();
+				item.Text = CreateItem(Request["desc" + number], email);
+			}
+		}
+
+		private static bool HasAddress(string email)
+		{
+			return email != null && email.Trim() != "";
 		}
 
 		string CreateItem(string desc, string email)
@@ -85,7 +119,8 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// The stored value is "1", "2" or "3", as set on first load.
+			// The stored value is "1", "2" or "3", as set on first load. It is the number of the
+			// address in the request, which can differ from its row when blank ones are left out.
 			Session["DefaultEmailIdx"] = cblEmails.SelectedValue;
 			jscript.closeDialog(this, "true");
 		}
